The time zones response can misreport the machine's own zone. If the system time zone is changed while the build service is running, the response keeps naming the old zone as current until the process restarts. The current zone can also be absent from the list sent with it, so a client has nothing to select. We want every response to name the zone the system is set to at that moment, and the list always to contain an entry with the same names, in its place by UTC offset. Entries the system already lists should stay as they are.

BuildGetTimeZonesResponse takes the current zone from TimeZoneInfo.Local and the list from TimeZoneInfo.GetSystemTimeZones. Both look like live queries, but the runtime answers them from a cache that it fills on first use and keeps until someone calls ClearCachedData. Nothing in this method does that, so in a long-running service the answer is really a snapshot from whenever zone data was first touched.

A concrete case shows it. Suppose the service starts on a machine set to W. Europe Standard Time, something reads the local zone, and an administrator then switches the machine to Tokyo Standard Time. The present lines still put "W. Europe Standard Time" in standard_name of current_time_zone, and go on doing so for every later request. With the cached data dropped first, the same request reads the setting again and reports "Tokyo Standard Time" with its matching display name.

The second weakness is that the current zone and the list come from two separate sources and nothing ties them together. Local is whatever the runtime works out for the machine, and it can be a zone that the system enumeration does not contain, for instance when the runtime has to build the local zone from raw settings because it finds no registered match. The loop copies only the enumerated zones, so current_time_zone can then carry names that appear nowhere in time_zones. A client that preselects the current entry in a list probably ends up with no selection at all.

I want both handled where the response is built, because that is where the promise about the current zone is made. The binding calls this factory with no arguments, so passing a zone in from outside would change the signature and only move the problem. The signature stays as it is, and so do the message type and its fields.

For the stale data I call ClearCachedData at the start of the method and then read Local once into a variable. The single read matters as well: today DisplayName and StandardName come from two lookups of Local, and once resets happen while the service runs, two lookups could straddle one and pair the display name of one zone with the standard name of another. One TimeZoneInfo instance cannot disagree with itself. The same instance is then used for the list check.

An alternative is to reset on a timer or on a system event, but that needs state and a lifetime that a static factory has no business owning. Resetting on every request is simpler. The cost is that the runtime enumerates the zones again each time, which seems acceptable for a settings query that is probably infrequent.

For the list, I compare on DisplayName and StandardName together rather than on Id. Those two names are all the message carries, so they are all a client can match with. An Id match with differing names would still leave the client without an entry to find, while a match on both names is exactly the guarantee we want. When some entry matches, the list goes out with the same entries in the same order as the system gives, and nothing is duplicated.

When nothing matches, I insert the local zone instead of appending it. The system sorts its zones by offset from UTC, so an extra zone tacked on at the end would look out of order. If the enumerated offsets are -05:00, 00:00, +01:00 and +02:00 and the unmatched local zone is at +01:00, the present loop sends four entries and omits the current one. The new lines find +02:00 as the first larger offset, at index 3, and send five entries with the local zone just before it. If no offset is larger, FindIndex returns -1 and the zone goes last, which is also what happens with an empty list.

GetSystemTimeZones hands back a read-only collection, so the insertion works on a fresh List copy and never touches what the runtime holds. Both the current zone and the list entries go through one small conversion, so their names are taken in the same way. Each call to it makes a new message object, as the present code does, so current_time_zone and its twin in the list are not shared.

The reset has a wider effect that deserves stating: the cache belongs to the process, not to this method. After a request for time zones, other conversions to local time in the service follow the new setting too, which is more correct but is a change. Code elsewhere that holds on to a TimeZoneInfo.Local reference across a reset could find that the runtime no longer treats it as the local zone; whether anything does that still has to be checked. The comment at the top of the file says that no method keeps state between calls, which remains true, but it should now mention this side effect.

BuildGetPrinterTimeResponse relies on the same cached data when it writes the offset of a local time. I deliberately do not reset there. The DateTime it receives already exists, and if it was converted to local time under the old zone, writing it with a freshly read offset would shift the instant it stands for. A reset by a concurrent time zones request can still fall into that gap, but only when the zone has just changed, so I extend the comment there instead of the behaviour.

A test should assert that some entry in time_zones has the same display_name and standard_name as current_time_zone, and that the entries otherwise follow the system's enumeration. To pin the refresh without altering the machine, it can keep a reference to TimeZoneInfo.Local, build the response, and check that Local now returns a different instance. The insertion branch is harder to reach from outside; a custom zone made with TimeZoneInfo.CreateCustomTimeZone would cover it if the helper were opened to the tests, with one case in the middle of the list and one past the largest offset.

@@ -1,9 +1,10 @@
 /*
  * Turns service results into protobuf response messages, with one static factory for each response
  * type. Most copy their arguments straight into fields. A few convert: silhouette intersection
- * pairs become placement tuples, gender lists are copied item by item, time zones are read from
- * the local system, and printer time is formatted as round-trip text. No method keeps state
- * between calls.
+ * pairs become placement tuples, gender lists are copied item by item, time zones are read afresh
+ * from the local system, and printer time is formatted as round-trip text. No method keeps state
+ * between calls, but building the time zones response resets the zone data that the runtime caches
+ * for the whole process.
  */
 using PeldenorBuildService.BSUtil;
 using Telnedex.Model;
@@ -198,34 +199,70 @@
 
         /// <summary>
         /// Reports the machine's local time zone as current and lists every zone the system knows,
-        /// copying only the display and standard names of each.
+        /// copying only the display and standard names of each. The zones are read again on every
+        /// call, and the list always has an entry with the same names as the current zone.
         /// </summary>
         public static GetTimeZonesResponse BuildGetTimeZonesResponse()
         {
-            var current = new Telnedex.Model.TimeZone()
-            {
-                display_name = System.TimeZoneInfo.Local.DisplayName,
-                standard_name = System.TimeZoneInfo.Local.StandardName
-            };
+            // The runtime caches zone data until it is told to drop it, which would hide a zone
+            // change made while the service runs. Local is read only once, so that both names and
+            // the list below refer to the same zone.
+            System.TimeZoneInfo.ClearCachedData();
+            var local = System.TimeZoneInfo.Local;
+            var current = BuildTimeZone(local);
             var response = new GetTimeZonesResponse()
             {
                 current_time_zone = current
             };
-            foreach (var zone in System.TimeZoneInfo.GetSystemTimeZones())
-            {
-                response.time_zones.Add(new Telnedex.Model.TimeZone()
-                {
-                    display_name = zone.DisplayName,
-                    standard_name = zone.StandardName
-                });
-            }
+            foreach (var zone in GetSystemZonesWithLocal(local))
+                response.time_zones.Add(BuildTimeZone(zone));
             return response;
         }
 
+        /// <summary>
+        /// Returns the zones the system knows, in the system's order. If none of them has the names
+        /// of the local zone, the local zone is inserted by its offset from UTC.
+        /// </summary>
+        private static List<System.TimeZoneInfo> GetSystemZonesWithLocal(System.TimeZoneInfo local)
+        {
+            var zones = new List<System.TimeZoneInfo>(System.TimeZoneInfo.GetSystemTimeZones());
+            if (zones.Any(zone => HasSameNames(zone, local)))
+                return zones;
+
+            // The system sorts its zones by offset, so the first larger offset marks the place.
+            var next = zones.FindIndex(zone => zone.BaseUtcOffset > local.BaseUtcOffset);
+            if (next < 0)
+                zones.Add(local);
+            else
+                zones.Insert(next, local);
+            return zones;
+        }
+
+        /// <summary>
+        /// Compares the two names that the response carries, since a client can match on nothing
+        /// else.
+        /// </summary>
+        private static bool HasSameNames(System.TimeZoneInfo first, System.TimeZoneInfo second)
+        {
+            return first.DisplayName == second.DisplayName
+                && first.StandardName == second.StandardName;
+        }
+
+        private static Telnedex.Model.TimeZone BuildTimeZone(System.TimeZoneInfo zone)
+        {
+            return new Telnedex.Model.TimeZone()
+            {
+                display_name = zone.DisplayName,
+                standard_name = zone.StandardName
+            };
+        }
+
         public static GetPrinterTimeResponse BuildGetPrinterTimeResponse(DateTime time, bool hasTimeZone)
         {
             // The O round-trip format writes ISO 8601 with seven fractional digits. It adds the
-            // offset for local times, Z for UTC, and nothing when the kind is unspecified.
+            // offset for local times, Z for UTC, and nothing when the kind is unspecified. The
+            // cached zone data is not reset here: a local time made under the old zone would get
+            // the offset of the new one.
             return new GetPrinterTimeResponse()
             {
                 date_time = time.ToString("O"),
